Storage node lines that stop before the ponded area or evaporation columns currently abort the whole INP import with an index error. These trailing values should be optional and count as zero when absent, for both curve-based and functional storage, so that shorter files still load.

Any storage line with at least one token goes through, and every column is then indexed without checking that it is there. In the curve branch ponded area comes from `Linedata[6]` and evaporation from `Linedata[7]`; in the functional branch both come from `PONDED_AREA` and `EVAPORATION_FRACTION`. If the line ends earlier, the index throws and the node is lost, along with the rest of the import. `ToDoubleDef(0)` doesn't help, because it only gets a say once a token exists.

These two values are the last ones read in each branch, and zero is already their fallback, so zero is the natural meaning of an absent column. I check the length separately for each value instead of requiring both or neither, so a line that gives ponded area but no evaporation keeps what it gives. Catching the index exception would be shorter, but it would also hide a missing coefficient, exponent or constant area, and those describe the shape of the storage and should still fail. I keep the literal positions 6 and 7 in the curve branch, since they deliberately differ from the enum indices used for functional storage.

Take a curve line with seven tokens whose last one is 250. Today `PondedArea` becomes 250, then `Linedata[7]` throws. With the length checks the node gets 250 and an `EvaporationLoss` of 0. With only six tokens, `Linedata[6]` throws today; afterwards both values are 0. A line with eight tokens ending in 250 and 0.5 gives 250 and 0.5 either way. The doubled assignment to `PondedArea` and the `Convert.ToDouble` around a value that is probably already a double can go, as neither alters the result.

The cost is that a line truncated by accident within these two columns now loads quietly with zeros. I accept that, but the comment promising an exception on the first missing column has to name the exception to its rule. Tests should cover both storage kinds with neither value, with ponded area only and with both, plus a functional line lacking its constant area, which must still fail.

@@ -52,7 +52,8 @@
 
                     // Only an empty or all-space line yields zero tokens and is skipped. A shorter
                     // but non-empty line still goes through and fails with an
-                    // IndexOutOfRangeException on the first missing column.
+                    // IndexOutOfRangeException on the first missing column, except that the
+                    // trailing ponded area and evaporation columns may be left out.
                     if (Linedata.Length > 0)
                     {
                         StorangeNode = new Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.StorageNode();
@@ -103,11 +104,12 @@
                                 // -1 as its curve handle and is still added.
                                 StorangeNode.StorageCurveHandle = -1;
                             }
-                            (StorangeNode as SOLLETRO.SSA.Data.Hydraulics.Nodes.SSANode).PondedArea = (StorangeNode as SOLLETRO.SSA.Data.Hydraulics.Nodes.SSANode).PondedArea = (Linedata[6].ToDoubleDef(0));
                             // In the tabular case ponded area and evaporation come from fixed
                             // positions 6 and 7, not from the enum indices the functional branch
-                            // uses.
-                            StorangeNode.EvaporationLoss = Convert.ToDouble(Linedata[7].ToDoubleDef(0));
+                            // uses. Both are optional trailing columns, and a missing one counts
+                            // as zero.
+                            (StorangeNode as SOLLETRO.SSA.Data.Hydraulics.Nodes.SSANode).PondedArea = (Linedata.Length > 6 ? Linedata[6].ToDoubleDef(0) : 0);
+                            StorangeNode.EvaporationLoss = (Linedata.Length > 7 ? Linedata[7].ToDoubleDef(0) : 0);
                         }
                         else if (StorangeNode.StorageType.ToString() == SOLLETRO.SSA.Data.STORAGENODE_TYPE.FUNCTIONAL.ToString())
                         {
@@ -120,8 +122,10 @@
                             FunProp.Cofficient = Linedata[(int)INP_STORAGENODE_PROPERTIES.SHAPE_PARAMETER].ToDoubleDef(0);
                             FunProp.Exponent = Linedata[(int)INP_STORAGENODE_PROPERTIES.EXPONENT].ToDoubleDef(0);
                             FunProp.ConstantArea = Linedata[(int)INP_STORAGENODE_PROPERTIES.CONST_AREA].ToDoubleDef(0);
-                            (StorangeNode as SOLLETRO.SSA.Data.Hydraulics.Nodes.SSANode).PondedArea = Linedata[(int)INP_STORAGENODE_PROPERTIES.PONDED_AREA].ToDoubleDef(0);
-                            StorangeNode.EvaporationLoss = Linedata[(int)INP_STORAGENODE_PROPERTIES.EVAPORATION_FRACTION].ToDoubleDef(0);
+                            // Ponded area and evaporation are optional here too, each checked on
+                            // its own, so a line may give the first without the second.
+                            (StorangeNode as SOLLETRO.SSA.Data.Hydraulics.Nodes.SSANode).PondedArea = (Linedata.Length > (int)INP_STORAGENODE_PROPERTIES.PONDED_AREA ? Linedata[(int)INP_STORAGENODE_PROPERTIES.PONDED_AREA].ToDoubleDef(0) : 0);
+                            StorangeNode.EvaporationLoss = (Linedata.Length > (int)INP_STORAGENODE_PROPERTIES.EVAPORATION_FRACTION ? Linedata[(int)INP_STORAGENODE_PROPERTIES.EVAPORATION_FRACTION].ToDoubleDef(0) : 0);
                             StorangeNode.StorageFuncProprties = FunProp;
                         }
                         // Added only after every field is set. If an exception happens earlier,
